Cell borders come out wrong when only some of the first, middle and last styles are usable. A last style shorter than two characters is not counted as present, yet it can still be drawn, displacing the first or middle style that should appear. Where the middle style is present and exactly one of the others is missing, the missing one still produces an empty writer in the output. A too-short last style should behave exactly like a missing one, and only present styles should produce output, in first, middle, last order. Cells whose three styles are all usable must not change.

DrawBorders decides twice whether a style string is there, and the two decisions disagree. The count accepts a last string only when it is non-null and at least two characters long. The code that then picks names to draw asks only whether strLast is non-null. Any last string of zero or one character falls between the two rules: it adds nothing to iCount, but it is still eligible for drawing.

The simplest case is first "x", middle null, last "a". The count is 1, so the single-style branch runs. Its three checks go in order and each non-null string overwrites the arrays, which leaves arrNames holding "a". The one style that was counted, "x", is lost, and the one that was rejected is drawn. With first null, middle "y" and last "a" the same thing happens to "y".

The second case is less obvious. With first "x", middle "y" and last "a" the count is 2, from the first and middle strings. The branch for a first-and-last pair tests iCount == 2 and that strFirst and strLast are non-null, and all of that holds. So the pair branch takes a cell whose real pair is first and middle, and it has two keys and no place for the middle string. The comment above it speaks of a first-and-last pair, but the condition never checks that those are the two that were counted.

The remaining weakness is in the fall-through for every other combination. It always hands DrawLines three names, so first "x", middle "y" and last null yields an array with a null at the end. DrawLines creates a CellWriter4 on Context.Output for each entry, skips the builder when the name is null, and still calls Complete. An absent style therefore leaves a writer with no line behind it. The single-style branch passes only one name, so absent styles are already left out there; the treatment depends on which combination happens to occur.

I want one rule, applied once, before anything is counted. If strLast is non-null and shorter than two characters, I set it to null. From then on null means absent for all three strings, the count reduces to three plain null checks, and every later branch works from the same facts. The alternative is to repeat the length test wherever strLast is examined, but that keeps the rule in several spots, and this bug is exactly what happens when one of them forgets it.

With that in place the single-style branch no longer needs its overwriting checks. A count of 1 means exactly one of the three is non-null, so taking strFirst, else strMiddle, else strLast finds it without any dependence on order. For "x", null, "a" the last string is cleared, the count is 1, and arrNames holds "x". For null, "y", "a" it holds "y". The key comes from the same GetString call with the same arguments as before, and the width assignment after it is not touched.

For the pair branch I make the condition say what the branch is for: two styles present and no middle. Once the short last string is cleared, the old test would pick the same cells, so this is about stating the case directly rather than a second fix. A real pair such as "x", null, "ab" still goes there, with its two keys and the halved width rounded to two decimals.

The fall-through then receives only cells with a middle style and at least one other. I size the name and key arrays from iCount and fill them in first, middle, last order, skipping nulls. For "x", "y", "a" the count is 2, strMiddle is not null, so the cell passes the pair branch by and the arrays hold "x" and "y". For "x", "y", null the result is also two entries where today there are three. With all three usable, say "x", "y", "ab", the arrays hold the same three names in the same order as now. arrWidths is still not assigned in this branch and is passed on as it is today.

Since no branch can now produce a null name, the null check around the builder in DrawLines has nothing left to guard, so I take it out and let every writer get a builder. I prefer that to skipping nulls inside DrawLines, because keeping null entries in the arrays would leave the name list and the count telling different stories again. The ref argument to Build and the FormulaException on a Descending result stay, with the same error code and message call.

One visible consequence deserves mention. Today a too-short last string can reach Build, and if Build answers Descending for it the exception is thrown. After the change that string never gets there, so such a cell draws its remaining styles instead. That follows directly from treating the string as missing. A lone short last string counts nothing now and will still count nothing, and an empty string in the first or middle position remains present, because only the last one has a length rule.

Both passes go through DrawBorders, so the correction covers outer and inner styles alike without any work on the pass flag. The comments have to move along with the code: the overview at the top, the note on counting, the one describing how later strings overwrite earlier ones, and the two that say a null name still gets a writer would all be misleading otherwise.

Tests should pin down the names that reach the builder and the number of writers completed on the output. The useful inputs are "x", null, "a" giving "x"; "x", "y", "a" giving "x" then "y"; "x", "y", null and null, "y", "ab" each giving two writers; and "x", "y", "ab" giving three. I would add a last string of exactly two characters next to one of a single character, since that is the boundary of the rule, and run at least one mixed case for each pass. Whether dropping the empty writers alters the finished document visibly depends on what CellWriter4 emits on Complete, which still has to be checked.

@@ -2,10 +2,11 @@
  * Draws a table cell's border lines in two passes, outer first and then inner, taking three style
  * strings from the header, banded-row or body section of the table reader depending on the row.
  * Render picks the reader and sets the pass flag, then calls DrawBorders once per pass.
- * DrawBorders counts which of the three strings are present and builds parallel name, key and
- * width arrays for DrawLines. DrawLines creates a CellWriter4 and CellLineBuilder for each entry
- * and completes each writer. The m_btOuterPass field is shared state read by both helpers, so it
- * must be set before each DrawBorders call.
+ * DrawBorders treats a last string that is too short as absent, counts the strings that remain and
+ * builds name and key arrays holding only those, plus widths for a single line or a first-and-last
+ * pair. DrawLines creates a CellWriter4 and CellLineBuilder for each entry and completes each
+ * writer. The m_btOuterPass field is shared state read by both helpers, so it must be set before
+ * each DrawBorders call.
  */
 using System;
 using System.Collections;
@@ -135,9 +136,14 @@
                 }
             }
 
-            // First and middle count when non-null, but last counts only when at least two
-            // characters long. For example, first "x", middle null and last "a" gives a count of
-            // 1.
+            // A last string shorter than two characters is not a style. It is cleared before the
+            // count, so that null means absent for all three strings from here on. For example,
+            // first "x", middle null and last "a" gives a count of 1 and draws "x".
+            if (strLast != null && strLast.Length < 2)
+            {
+                strLast = null;
+            }
+
             if (strFirst != null)
             {
                 iCount++;
@@ -146,7 +152,7 @@
             {
                 iCount++;
             }
-            if (strLast != null && strLast.Length >= 2)
+            if (strLast != null)
             {
                 iCount++;
             }
@@ -157,25 +163,11 @@
                 return;
             }
 
-            // The three checks run in order and each non-null string overwrites the arrays, so the
-            // last non-null string of the three is the one drawn.
+            // Exactly one of the three strings is non-null here, and that is the one drawn.
             if (iCount == 1)
             {
-                if (strFirst != null)
-                {
-                    arrNames = new string[] { strFirst };
-                    arrKeys = new string[] { RecordTableEnumerator.GetString("", 10) };
-                }
-                if (strMiddle != null)
-                {
-                    arrNames = new string[] { strMiddle };
-                    arrKeys = new string[] { RecordTableEnumerator.GetString("", 10) };
-                }
-                if (strLast != null)
-                {
-                    arrNames = new string[] { strLast };
-                    arrKeys = new string[] { RecordTableEnumerator.GetString("", 10) };
-                }
+                arrNames = new string[] { strFirst ?? strMiddle ?? strLast };
+                arrKeys = new string[] { RecordTableEnumerator.GetString("", 10) };
                 arrWidths = new string[] { m_dLineWidth.ToString(NumberFormatInfo.InvariantInfo) };
                 DrawLines(arrNames, arrKeys, arrWidths, iRow, iColumn, cell);
                 return;
@@ -183,7 +175,7 @@
 
             // A first-and-last pair splits the width evenly, each half rounded to two decimals: a
             // width of 1.5 gives two lines of 0.75.
-            if (iCount == 2 && strFirst != null && strLast != null)
+            if (iCount == 2 && strMiddle == null)
             {
                 arrKeys = new string[] { RecordTableEnumerator.GetString("", 10), RecordTableEnumerator.GetString("", 10) };
                 double dHalf = Math.Round(m_dLineWidth / 2d, 2);
@@ -192,10 +184,21 @@
                 return;
             }
 
-            // Every other combination passes all three names in order; a null name still gets a
-            // writer in DrawLines but no builder.
-            arrKeys = new string[] { RecordTableEnumerator.GetString("", 10), RecordTableEnumerator.GetString("", 10), RecordTableEnumerator.GetString("", 10) };
-            DrawLines(new string[] { strFirst, strMiddle, strLast }, arrKeys, arrWidths, iRow, iColumn, cell);
+            // Every other combination passes the names that are present, in order. An absent style
+            // gets no entry, so DrawLines creates no writer for it.
+            arrNames = new string[iCount];
+            arrKeys = new string[iCount];
+            int iNext = 0;
+            foreach (string strStyle in new string[] { strFirst, strMiddle, strLast })
+            {
+                if (strStyle != null)
+                {
+                    arrNames[iNext] = strStyle;
+                    arrKeys[iNext] = RecordTableEnumerator.GetString("", 10);
+                    iNext++;
+                }
+            }
+            DrawLines(arrNames, arrKeys, arrWidths, iRow, iColumn, cell);
         }
 
         /// <summary>
@@ -230,19 +233,15 @@
                     }
                 }
 
-                // A writer is created and completed for every entry, including those whose name is
-                // null.
+                // Every entry gets both a writer and a builder; DrawBorders passes no null names.
                 m_writer = new CellWriter4(Context.Output, cell, m_reader, line, fill, m_workbook);
-                if (strName != null)
-                {
-                    m_builder = new CellLineBuilder(m_writer, m_workbook.GetSheets().GetSheet(cell.SheetIndex), m_hashProperties, iRow, iColumn);
-                    // Build may replace strName through the ref argument. A Descending result
-                    // throws FormulaException with InvalidArgument, which stops the remaining
-                    // lines and any pass not yet run.
-                    if (m_builder.Build(ref strName) == SortDirection.Descending)
-                    {
-                        throw new FormulaException(ErrorCode2.InvalidArgument, RecordTableEnumerator.GetString("", 13));
-                    }
+                m_builder = new CellLineBuilder(m_writer, m_workbook.GetSheets().GetSheet(cell.SheetIndex), m_hashProperties, iRow, iColumn);
+                // Build may replace strName through the ref argument. A Descending result
+                // throws FormulaException with InvalidArgument, which stops the remaining
+                // lines and any pass not yet run.
+                if (m_builder.Build(ref strName) == SortDirection.Descending)
+                {
+                    throw new FormulaException(ErrorCode2.InvalidArgument, RecordTableEnumerator.GetString("", 13));
                 }
                 // Called after the builder has written, once per entry.
                 m_writer.Complete();
